The request tests check query encoding with one value only, "a b&c=d". They never try a plus sign, a percent sign, non-ASCII text, or several parameters where one value holds an ampersand. Those are the characters an encoding mistake would break. Also, the test server pastes the received value into its JSON reply without escaping it. A value with a quote or backslash therefore produces an invalid reply, so such values cannot be tested at all. The tests should show that awkward query values reach the server exactly as sent and come back intact.

The only thing the tests say about query encoding today is the OkReturnsResult case. It sends q with the value "a b&c=d" and expects the same text back. The serving side of the Ask helper reads the decoded value with ctx.Request.QueryString["q"] and pastes it into the canned body in place of the literal "{q}". That confirms a space, an ampersand and an equals sign survive. It says nothing about the other characters that commonly go wrong when a query string is built by hand.

A plus sign is the classic one. The listener's query parsing probably reads an unescaped plus as a space, so a value like "1+1=2" only comes back whole if the plus is sent as %2B. A percent sign is similar: sent raw, it starts what the server takes to be an escape sequence. Cyrillic text has to go out as UTF-8 percent escapes. The users of this program read Russian messages, so Russian text in query values is likely rather than exotic. Several parameters together matter too. An ampersand inside one value must not split it into an extra parameter that collides with a real one.

There is a second, test-side gap that blocks some of these cases outright. The echo is a plain string Replace with no escaping. Take the value 1+1=2 100% "x" a\b. Even if Request encodes it perfectly, the present helper would serve {"q":"1+1=2 100% "x" a\b"}. That is not valid JSON: the inner quotes end the string early, and \b would be read as a backspace escape. GetAlternate would then probably throw its bad-reply exception. The test would fail because of the harness, not because of the code under test. So before I can write a case with quotes or backslashes, the echoed value has to be escaped for JSON.

The echo is also tied to the single key q. It cannot show what the server received under a second key. To test the ampersand-splitting case I need both values in the reply, so the placeholder substitution has to work for any key that was sent.

I considered keeping the helper as it is and picking values without quotes or backslashes. That leaves backslashes and quotes untested, even though they are exactly the characters a hand-rolled encoder tends to forget. I also considered having the server return the raw query string and comparing encoded forms. That would pin down one particular encoding (%20 versus + for a space, upper or lower case hex) that Request is free to choose. Comparing decoded values is the right contract, because it is what the server actually acts on.

So the helper changes in three ways. First, I normalise the query once at the top of Ask: a null becomes an empty dictionary in a local named sent. The same dictionary is both passed to GetAlternate and used on the serving side. The comment about never passing null moves up with that line. Second, the serving task loops over sent.Keys and replaces each "{key}" with JsonEscape(ctx.Request.QueryString[key]). Third, a small static JsonEscape doubles backslashes, escapes quotes, writes control characters as \u escapes, and leaves everything else alone. It takes a null, which is what QueryString returns when a key never arrived, and gives back an empty string. The old Replace with a null replacement also dropped the placeholder, so the outcome for a missing key matches.

One behavioural difference in the helper is worth noting. The old code replaced "{q}" even when no query was passed, and the new code only replaces keys that were sent. None of the existing bodies without a query contain "{q}", so FailThrowsServerMessage, TariffExpiredIsCodeOne and NonJsonIsBadReply serve exactly the same bytes as before. OkReturnsResult's value contains no quote or backslash, so escaping leaves it unchanged and its body is identical too. Substitution runs key by key, so an echoed value that itself contained "{b}" would be rewritten by a later pass. The test values avoid that pattern, and it does not matter for what is being checked.

Then come three new cases. The first sends 1+1=2 100% "x" a\b and expects it back unchanged. With the new helper, the reply for a correctly encoded request is {"q":"1+1=2 100% \"x\" a\\b"}, which parses back to the original string. If Request sent the plus raw, the server would decode it as a space, and the returned text would read "1 1=2 …", failing the equality. If it sent the percent raw, the "% " sequence would be mis-decoded or rejected. The second sends the Cyrillic value Склад №1, which also exercises the non-ASCII sign №. The third sends a = "1&b=2" and b = "x" together with a body that echoes both. If the ampersand in a went out unescaped, the server would see a = "1" and two b values. The listener would probably join those as "2,x", so both assertions would catch it.

Each new case also asserts IsSuccess, in the same way as the existing ok case. A bad-reply exception from an escaping slip in the helper would be thrown by Ask itself, before that assertion runs. The assertions read r.Message["q"] and r.Message["a"] with ToString(), as OkReturnsResult already does, so they depend on nothing new in Response.

The file's header comment describes what the tests check, so it gets one more sentence. The sentence says query values are echoed back inside the JSON reply, and that the cases include characters with special meaning in a query string or in JSON. The comment inside the serving task is rewritten to describe the per-key substitution and the escaping, since the old text about replacing only {q} would no longer be true. No existing assertion is touched or loosened. Request itself is not changed, and a test that fails here points at a real encoding fault in GetAlternate.

@@ -3,7 +3,8 @@
  * a free loopback port, serves one canned body, and awaits both the reply and the serving task. A
  * status of ok yields a Response whose Message holds the result. A status of fail, a body that is
  * not JSON, and a server that cannot be reached each throw an Exception carrying the message shown
- * to the user.
+ * to the user. Query values are echoed back inside the JSON reply, so the cases also cover values
+ * holding characters that mean something in a query string or in JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,35 @@
         return port;
     }
 
+    // Escapes a decoded query value for use inside a JSON string; a key that never arrived
+    // (null) becomes empty.
+    static string JsonEscape(string s)
+    {
+        if (s == null)
+            return "";
+        var sb = new StringBuilder();
+        foreach (char c in s)
+        {
+            switch (c)
+            {
+                case '"': sb.Append("\\\""); break;
+                case '\\': sb.Append("\\\\"); break;
+                default:
+                    if (c < ' ')
+                        sb.Append("\\u").Append(((int)c).ToString("x4"));
+                    else
+                        sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
     // Serves one request with the given body and returns what GetAlternate made of it.
     static async Task<Response> Ask(string body, Dictionary<string, string> query = null)
     {
+        // An absent query becomes an empty dictionary, so GetAlternate is never called with null.
+        var sent = query ?? new Dictionary<string, string>();
         string host = "http://127.0.0.1:" + FreePort() + "/";
         using (var listener = new HttpListener())
         {
@@ -43,15 +70,17 @@
             var serve = Task.Run(() =>
             {
                 var ctx = listener.GetContext();
-                // Replaces {q} with the decoded q query value, so the reply shows what the server
-                // received.
-                var bytes = Encoding.UTF8.GetBytes(body.Replace("{q}", ctx.Request.QueryString["q"]));
+                // Replaces each {key} of a sent key with the decoded value the server received
+                // under that key, escaped for JSON so that quotes and backslashes in the value
+                // leave the reply valid.
+                var text = body;
+                foreach (var key in sent.Keys)
+                    text = text.Replace("{" + key + "}", JsonEscape(ctx.Request.QueryString[key]));
+                var bytes = Encoding.UTF8.GetBytes(text);
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
             });
-            // An absent query becomes an empty dictionary, so GetAlternate is never called with
-            // null.
-            var response = await Request.GetAlternate(host, query ?? new Dictionary<string, string>());
+            var response = await Request.GetAlternate(host, sent);
             await serve;
             return response;
         }
@@ -65,6 +94,39 @@
         var r = await Ask("{\"status\":\"ok\",\"result\":{\"q\":\"{q}\"}}", new Dictionary<string, string> { { "q", "a b&c=d" } });
         Assert.True(r.IsSuccess);
         Assert.Equal("a b&c=d", r.Message["q"].ToString());
+    }
+
+    [Fact]
+    public async Task PlusPercentQuoteAndBackslashRoundTrip()
+    {
+        // A plus read as a space, a percent sign read as the start of an escape, or a quote or
+        // backslash lost on the way would each change the value that comes back.
+        string value = "1+1=2 100% \"x\" a\\b";
+        var r = await Ask("{\"status\":\"ok\",\"result\":{\"q\":\"{q}\"}}", new Dictionary<string, string> { { "q", value } });
+        Assert.True(r.IsSuccess);
+        Assert.Equal(value, r.Message["q"].ToString());
+    }
+
+    [Fact]
+    public async Task NonAsciiValueRoundTrips()
+    {
+        // Cyrillic text and the numero sign have to travel as UTF-8 escapes and decode the same.
+        string value = "Склад №1";
+        var r = await Ask("{\"status\":\"ok\",\"result\":{\"q\":\"{q}\"}}", new Dictionary<string, string> { { "q", value } });
+        Assert.True(r.IsSuccess);
+        Assert.Equal(value, r.Message["q"].ToString());
+    }
+
+    [Fact]
+    public async Task AmpersandInValueDoesNotSplitParameters()
+    {
+        // Sent raw, the ampersand in a would give the server a second b parameter, and neither
+        // value would come back as sent.
+        var query = new Dictionary<string, string> { { "a", "1&b=2" }, { "b", "x" } };
+        var r = await Ask("{\"status\":\"ok\",\"result\":{\"a\":\"{a}\",\"b\":\"{b}\"}}", query);
+        Assert.True(r.IsSuccess);
+        Assert.Equal("1&b=2", r.Message["a"].ToString());
+        Assert.Equal("x", r.Message["b"].ToString());
     }
 
     [Fact]
